When one of the recorder job tests fails, the failure often says little about what went wrong. An Add click that raises no message box shows up as an index-out-of-range error. An export that never reaches its listing step shows up as a null reference. A group or day CSV written to the wrong folder shows up as a bare missing-file exception. A live view that shows "error" reports only a line count. Each failure should say what the job left behind, such as the text shown or the contents of the folder, so it can be diagnosed without rerunning under a debugger.

These tests drive the recorder's forms end to end, and their checks are written for the passing case. When something goes wrong upstream, many checks fail in a way that hides the cause. I want every check the tests make today to stay, each with its current condition, and to add guards and messages so a failure names what was actually produced.

The clearest case is the configure test. It collects message box texts through two `Modal.Answer(DialogResult.OK, texts)` steps and then reads `texts[0]` and `texts[1]` directly. If an Add click opens no message box, or a Yes answer takes the OK box's place, `texts` holds fewer than two entries. The indexer then throws ArgumentOutOfRangeException, which says nothing about the dialogs. Before indexing, I check that `texts.Count == 2` and put the count and the joined texts in the message. When it passes, this is the existing expectation written out: the comment already says that each of the two Add clicks raises one message box.

The live view test splits `txtData` and checks `Assert.Equal(50, lines.Length)`. The most likely way for this to go wrong is the controller being unreachable, in which case the box shows "error". xUnit then reports "Expected: 50, Actual: 1" and nothing else. I keep the text in a local, `shown`, and check the same count with `Assert.True`, passing the shown text as the message. With sixty readings the condition and its outcome do not change. With an unreachable controller the failure now prints "error", which points straight at the cause. The chart file is read through the base class's `Read` helper, and I don't know how that helper behaves when the file is missing; it probably throws a plain IO exception. So I check first that the file exists.

For that existence check and the CSV reads in the hourly test, I add two small private helpers at the end of the class. `AssertWritten` returns if the file exists. Otherwise it fails with the expected path plus either the names found in its folder or the fact that the folder itself does not exist. `LinesOf` calls it and then returns `File.ReadAllLines`. Listing the folder is the useful part. A run that names its date folder differently shows up as "its folder ... does not exist", and one that writes the group file under another name shows that name after "its folder holds: ", instead of only "Could not find file". I use a lambda around `Path.GetFileName` rather than a method group because that method has more than one overload on newer runtimes. I call `Assert.True(false, ...)` rather than `Assert.Fail` so the code works on older xUnit versions.

I also considered putting messages on the existing assertions themselves. xUnit's `Assert.Equal` and `Assert.Contains` take no message argument, and wrapping each in try/catch would be heavier and out of keeping with the file. Guards placed just before the fragile reads do the job with fewer lines. I keep the `Assert.Equal` comparisons of values as they are, because their own output already shows expected and actual text.

In the hourly test, the four `File.ReadAllLines` calls become `LinesOf`, with the same paths, Where filter and `.Last()`. The Plant.xlsx check changes from `Assert.True(File.Exists(...))`, which fails with only "Expected: True, Actual: False", to `AssertWritten` on the same path. The condition is identical and only the message improves. The second run's check is the one most likely to catch a real regression: appending everything again instead of only the new reading. Under the current lines, a run that repeats the six readings and then adds the new one leaves 13 lines, and the report is "Expected: 7, Actual: 13". I keep the exact condition `lines.Length == 7` and add a message that names `day2` and prints its lines, so the duplicated block is visible at once.

In the export test, `listed` stays null if the Modal steps never reach the listing step, for example because `ExportSteps.Done` never turns true before Modal.Run gives up. In that case `listed.Split` throws NullReferenceException. I add a check that `listed` is not null, with a message that says the listing step was never reached. Before `File.ReadAllText(saved)` I call `AssertWritten(saved)`. If the save click wrote nothing or wrote elsewhere, the report then shows what the program folder holds.

Edge cases: `AssertWritten` builds its folder listing only when the file is missing, so passing runs pay nothing extra. `Path.GetDirectoryName` of these absolute paths is never null. An empty folder gives an empty list after "its folder holds: ", which still tells the reader that nothing was written there.

Nothing outside the test class changes. No production code is touched, and the helpers are private. The configure, live, hourly and export tests assert the same values as before. Each check is the same or stricter: the new count check on `texts`, the null check on `listed` and the existence checks only add conditions that a passing run already satisfies. What these changes pin down is that the failures guarded here name the observed text, the missing path and the contents of its folder, instead of an incidental exception from indexing, dereferencing or file IO.

@@ -62,6 +62,7 @@
             Assert.Equal(new[] { "Temp", "Hum", "Power" }, listed);
             // The two Add clicks each raise one message box, kept in texts in order. The first
             // names Power(5) and the second names Temp(1).
+            Assert.True(texts.Count == 2, "Expected one message box per Add click, got " + texts.Count + ": " + string.Join(" | ", texts));
             Assert.Contains("1 記錄已新增: Power(5)", texts[0]);
             Assert.Contains("0 記錄已存在: Temp(1)", texts[1]);
             // The main window reloads from the saved config, which now holds Temp and Power with
@@ -85,13 +86,16 @@
         {
             w.Get<ComboBox>("cmbLogs").SelectedIndex = 0;
 
-            string[] lines = w.Get<TextBox>("txtData").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string shown = w.Get<TextBox>("txtData").Text;
+            string[] lines = shown.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Sixty readings exist and only the newest 50 are shown, i = 10 to 59. Reading 10 is
             // 00:00 + 100 min = 01:40 with 20 + 5 = 25, and reading 59 is 09:50 with 49.5.
-            Assert.Equal(50, lines.Length);
+            Assert.True(lines.Length == 50, "Expected the newest 50 readings, but txtData shows:\r\n" + shown);
             Assert.Equal("2026/12/01 01:40       25", lines[0]);
             Assert.Equal("2026/12/01 09:50       49.5", lines[49]);
-            string chart = Read(Path.Combine(AppDir, "xmlswf", "sample.xml"));
+            string chartPath = Path.Combine(AppDir, "xmlswf", "sample.xml");
+            AssertWritten(chartPath);
+            string chart = Read(chartPath);
             Assert.Contains("<string>1_Temp</string>", chart);
             Assert.Contains("<number tooltip='2026/12/01 09:50\r49.5'>49.5</number>", chart);
 
@@ -131,13 +135,13 @@
             // Twelve readings from 23:00 are split by date: 23:00 to 23:50 (6) go under 2026_12_01
             // and 00:00 to 00:50 under 2026_12_02. Reading 6 is 00:00 with 20 + 3 = 23, and
             // reading 11 is 00:50 with 25.5.
-            Assert.Equal(6, File.ReadAllLines(Path.Combine(AppDir, ctl.Host, "2026_12_01", "1_Temp.csv")).Length);
-            Assert.Equal(new[] { "2026/12/02 00:00,23", "2026/12/02 00:50,25.5" }, File.ReadAllLines(day2).Where((l, i) => i == 0 || i == 5));
+            Assert.Equal(6, LinesOf(Path.Combine(AppDir, ctl.Host, "2026_12_01", "1_Temp.csv")).Length);
+            Assert.Equal(new[] { "2026/12/02 00:00,23", "2026/12/02 00:50,25.5" }, LinesOf(day2).Where((l, i) => i == 0 || i == 5));
             Assert.Contains("Record:" + ctl.Host + ",trnedlog Inst-1", Read(Path.Combine(AppDir, "record.txt")));
             // Temp is in group Plant, so the same run also writes the group's CSV and xlsx under
             // Groups for that day.
-            Assert.Equal("2026/12/02 00:50,25.5", File.ReadAllLines(Path.Combine(AppDir, "Groups", "2026_12_02", "Plant.csv")).Last());
-            Assert.True(File.Exists(Path.Combine(AppDir, "Groups", "2026_12_02", "Plant.xlsx")));
+            Assert.Equal("2026/12/02 00:50,25.5", LinesOf(Path.Combine(AppDir, "Groups", "2026_12_02", "Plant.csv")).Last());
+            AssertWritten(Path.Combine(AppDir, "Groups", "2026_12_02", "Plant.xlsx"));
 
             // A newer reading on the controller; the second run must add only this line, giving 7
             // lines instead of repeating the six.
@@ -145,8 +149,8 @@
             w.Set("Timer", 1);
             w.Call("tmrSec_Tick", null, EventArgs.Empty);
 
-            string[] lines = File.ReadAllLines(day2);
-            Assert.Equal(7, lines.Length);
+            string[] lines = LinesOf(day2);
+            Assert.True(lines.Length == 7, "The second run should add only the 01:00 reading to " + day2 + ", which holds:\n" + string.Join("\n", lines));
             Assert.Equal("2026/12/02 01:00,99", lines[6]);
         }
     }
@@ -173,11 +177,32 @@
                 }),
                 f => f.GetType().Name == "DialogForm" && Modal.Later(f, () => f.AcceptButton.PerformClick()));
         }
+        Assert.True(listed != null, "The export never reached the step that reads the listed text.");
         // 02:00 is reading 12 (120 / 10), value 20 + 6 = 26, and 03:00 is reading 18, value 29, so
         // both ends of the range are included.
         Assert.Equal("2026/12/01 02:00 , 26\n", listed.Split(new[] { '\n' }, 2)[0] + "\n");
         Assert.EndsWith("2026/12/01 03:00 , 29\n", listed);
         // The saved file must hold exactly the text that was listed.
+        AssertWritten(saved);
         Assert.Equal(listed, File.ReadAllText(saved));
     }
+
+    /// <summary>Fails with what the folder holds when a file the job should leave is missing.</summary>
+    private static void AssertWritten(string path)
+    {
+        if (File.Exists(path))
+            return;
+        string dir = Path.GetDirectoryName(path);
+        string held = Directory.Exists(dir)
+            ? "its folder holds: " + string.Join(", ", Directory.GetFileSystemEntries(dir).Select(e => Path.GetFileName(e)))
+            : "its folder " + dir + " does not exist";
+        Assert.True(false, "Expected " + path + " to be written, but " + held);
+    }
+
+    /// <summary>Reads the lines of a file the job should leave, failing readably when it is missing.</summary>
+    private static string[] LinesOf(string path)
+    {
+        AssertWritten(path);
+        return File.ReadAllLines(path);
+    }
 }
